HasFlag only accepts a single declared member. Passing a combination such as A|B throws an ArgumentException unless the enum happens to declare that exact value, so callers have to test each flag separately. There is also no way to ask whether at least one of several flags is set. Callers should be able to test a combination both ways, all set or any set, on enums of every underlying type. Signed enums with the top bit in use must work too, including in HasFlag, which currently overflows on negative values. HasFlag should keep rejecting undeclared values.

HasFlag answers one narrow question: is this one declared member set? The Enum.IsDefined check rejects anything else, and the comment above it says that a combined flags value is refused on purpose. For a flags helper that is a real gap, since combinations are the normal way to talk about several bits at once. With A=1 and B=4, A|B is 5, and unless the enum declares a member equal to 5 the call throws instead of answering.

The second gap is the kind of question. The return line compares the masked bits with the whole of num, so it means that every bit of value is present. Nothing in that expression can say that at least one bit is present. A caller who wants that has to write one test per flag and join them with or.

The third point only shows up with signed enums. Both operands go through Convert.ToUInt64, and that conversion throws an OverflowException for a negative number. A member of an int enum that sits on the top bit is negative, and so is any combination containing it. A complement such as ~A is negative too, because inverting 1 in an int gives -2. Accepting combinations while keeping this conversion would fail for exactly the masks people like to build.

I could relax HasFlag itself and drop the declared-member check, but that changes what an existing call does: an undeclared value that throws today would quietly produce true or false. Some caller may rely on that strictness to catch a wrong value. I prefer to leave the check and its message alone and put the looser question in two separately named methods, HasAllFlags and HasAnyFlag. A boolean parameter on HasFlag would also work, but a call ending in a bare true says little to the person reading it, and the any-versus-all choice would need yet another parameter.

For the widening I do not want a second scheme. _Value already holds a flag in 64 bits, as either Signed or Unsigned according to the underlying type. What it lacks is one form in which both can be masked the same way. A Bits property fills that: it returns Unsigned as it stands, or Signed cast to ulong with unchecked, so a negative number keeps its two's complement pattern rather than throwing. The explicit unchecked matters in case the project builds with overflow checks turned on.

Sign extension deserves a moment's thought. An sbyte member of -128 becomes a pattern with bit 7 and every higher bit set. The variable is widened by the same rule, so those higher bits are present in it exactly when its own top bit is set. The extra bits therefore always agree with the real one, and neither the all test nor the any test can be misled by them. For non-negative numbers Bits is the same as what Convert.ToUInt64 gives.

Take the int enum with A=1 and B=4 and a variable holding 5. Today HasFlag with A|B reaches IsDefined, which is false for 5 if no such member exists, and the ArgumentException follows. HasAllFlags computes 5 & 5, which equals 5, and returns true. With a variable of 1 the all test computes 1 & 5 = 1, which is not 5, so it returns false, while HasAnyFlag sees a result other than zero and returns true.

Now give the enum a declared member of int.MinValue and let the variable hold it as well. Today HasFlag passes the IsDefined check and then overflows at the first Convert.ToUInt64. With Bits both sides become 0xFFFFFFFF80000000, the mask equals the flag, and the answer is true. That is the one change an existing HasFlag caller can notice: an OverflowException turns into a proper answer. To get there HasFlag keeps its own checks and then hands the comparison to HasAllFlags, so the all-bits rule is written once.

Dropping the declared-member check from the new methods also drops the protection it gives against a value from another enum. I still want that protection, because bits from an unrelated enum mean nothing here and _Value widens according to the type it is given. So a small shared helper compares the two types and throws an ArgumentException when they differ. It also throws an ArgumentNullException for null flags. A null variable gives false in both new methods, since nothing can be set on it.

Zero needs a decision. An empty combination has no missing bits, so HasAllFlags returns true, which agrees with the comment that a defined zero member always gives true. HasAnyFlag returns false for zero, because there is no bit to share. Bits that no member names are accepted in a combination; rejecting them would rule out complements like ~A, which are among the useful masks.

The comments have to follow. The header says that HasFlag tests bits separately through ulong, which stops being the whole story once _Value supplies the pattern. The note about rejecting combined values should point to the methods that take them, and the summary on _Value should mention the bit pattern. Include and Remove need nothing for this, as the header describes them combining numbers that are already widened the same way.

Tests should pin the 5 and 1 cases above for both methods, zero for both, and a top-bit member on an int enum through HasFlag as well as the new methods. I would add an sbyte enum for sign extension and a ulong enum using its highest bit, so that each side of Bits is exercised. Two refusals belong there too: HasFlag still throws an ArgumentException for an undeclared 5, and flags from a different enum type are turned away by the new methods.

@@ -3,8 +3,9 @@
  * wrap the flag in _Value, which widens it to long, or to ulong for uint and ulong underlying
  * types. They widen the enum value the same way, combine the two with OR or AND-NOT, and turn the
  * result back into the enum by parsing the number's text. SetFlagValue chooses between Include and
- * Remove, and IncludeAll folds Include over every declared name. HasFlag tests bits separately
- * through ulong.
+ * Remove, and IncludeAll folds Include over every declared name. HasFlag tests one declared
+ * member, while HasAllFlags and HasAnyFlag test any combination of flags. All three compare the
+ * 64-bit patterns that _Value.Bits gives, so negative values of signed enums can be tested too.
  */
 using System;
 
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// Determines whether a flag is set or not.
+        /// Determines whether a flag is set or not. The flag has to be a defined member.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool HasFlag(this Enum variable, Enum value)
@@ -83,15 +84,60 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             // The value must be a defined member of variable's enum type, so a combined flags
-            // value is rejected here.
+            // value is rejected here; HasAllFlags and HasAnyFlag accept one.
             if (!Enum.IsDefined(variable.GetType(), value))
                 throw new ArgumentException(string.Format("Base enum {1} doesn't contain value of {0}.",
                     value.GetType(), variable.GetType()));
 
-            var num = Convert.ToUInt64(value);
             // True only when every bit of value is set: variable 5 and value 4 give 5&4 = 4, so
             // true; a defined zero member always gives true.
-            return (Convert.ToUInt64(variable) & num) == num;
+            return variable.HasAllFlags(value);
+        }
+
+        /// <summary>
+        /// Determines whether every flag of a combination is set or not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool HasAllFlags(this Enum variable, Enum flags)
+        {
+            // A null variable counts as having no flags.
+            if (variable == null)
+                return false;
+
+            var num = GetTestedBits(variable, flags);
+            // Variable 1 and flags 1|4 give 1&5 = 1, so false; empty flags always give true.
+            return (new _Value(variable, variable.GetType()).Bits & num) == num;
+        }
+
+        /// <summary>
+        /// Determines whether at least one flag of a combination is set or not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool HasAnyFlag(this Enum variable, Enum flags)
+        {
+            // A null variable counts as having no flags.
+            if (variable == null)
+                return false;
+
+            var num = GetTestedBits(variable, flags);
+            // Variable 1 and flags 1|4 give 1&5 = 1, so true; empty flags always give false.
+            return (new _Value(variable, variable.GetType()).Bits & num) != 0;
+        }
+
+        /// <summary>
+        /// Gets the bits of a combination after checking that it belongs to variable's enum type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ulong GetTestedBits(Enum variable, Enum flags)
+        {
+            if (flags == null)
+                throw new ArgumentNullException("flags");
+            // Undeclared combinations are fine, but bits of another enum have no meaning here.
+            if (flags.GetType() != variable.GetType())
+                throw new ArgumentException(string.Format("Flags of {0} can't be tested on base enum {1}.",
+                    flags.GetType(), variable.GetType()));
+
+            return new _Value(flags, variable.GetType()).Bits;
         }
 
         /// <summary>
@@ -123,7 +169,7 @@
 
         /// <summary>
         /// Holds the flag widened to 64 bits, either signed or unsigned depending on the enum's
-        /// underlying type.
+        /// underlying type. Bits gives either one as a plain bit pattern.
         /// </summary>
         private class _Value
         {
@@ -131,6 +177,15 @@
             private static readonly Type _UInt64;
             public readonly long? Signed;
             public readonly ulong? Unsigned;
+
+            /// <summary>
+            /// The 64-bit pattern of the value; a negative one keeps its two's complement bits.
+            /// </summary>
+            public ulong Bits
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return Signed.HasValue ? unchecked((ulong)Signed.Value) : Unsigned.Value; }
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public _Value(object value, Type type)
